In the supplier payment retrieval for invoices and credit notes, the code that turns the form's ESR number and user number into an ESR payment is written out twice. One copy is for one-off accounts and one is for regular accounts, and they differ only in whether the PA code update flag is set. The one-off branch also has two identical "use the edited bank address" cases nested in separate conditions. The result is long and hard to compare across account types. It should be simplified without changing what gets saved for any account type, jurisdiction or bank selection.

RetrieveSupplierSpecificData builds an open item and supplier-specific data from the payment part of the form. The bank combo index drives most of it. For a one-off account the current code first asks whether the jurisdiction uses ESR. With ESR, index 0 calls RetrieveBankAddress and stores bankAddress on the open item. Index 1 builds an EsrPayment from ESRNumberEdit and UserNumberEdit, sets UpdatePACode to true, stores it and nulls the bank address. Any other index takes the address from mBankAddressStringList. Without ESR, the else branch again calls RetrieveBankAddress and stores bankAddress, which is exactly what the index 0 case does.

The regular-account ESR branch has its own index 1 case. It creates a new EsrPayment, copies the same two text fields, stores it on supplierSpecificData and nulls the bank address. Apart from the missing UpdatePACode line, it is a copy of the one-off version.

So there are two kinds of duplication. The first is the form-to-EsrPayment mapping, which should live in one place so both account types read the same fields the same way. I plan a small private method that creates the EsrPayment and fills ESRNumber and UserNumber from the form. It deliberately does not touch UpdatePACode. I considered a boolean parameter for that flag. However, the regular-account path never assigns UpdatePACode today, and passing false would add an explicit assignment whose effect depends on the wrapper's default, which I would rather not rely on. Leaving the flag out of the helper and letting the one-off caller set it afterwards keeps both paths exactly as they are. It also keeps the existing comment about UpdatePACode true, and it can stay right next to that assignment.

The second is the nested condition in the one-off branch. The "edited address" action runs when the jurisdiction does not use ESR, or when it does and the index is 0. That becomes one condition with a short-circuit: not UsesESR, or selectedIndex equal to 0. Then comes "else if selectedIndex is 1" for ESR and a final else for the list lookup. The final else still covers every index other than 0 and 1 under ESR, including negative values such as -1 when nothing is selected. The original inner else also sent those to GetObject, so nothing changes for them.

To confirm the flattened chain is equivalent, I checked each combination. Take a one-off account where UsesESR is false and selectedIndex is 1. The present code goes to the outer else and stores the edited bankAddress. Under the new condition, not UsesESR is true, so it takes the first branch and stores the edited bankAddress as before. It does not build an ESR payment. Now take UsesESR true and selectedIndex 1. Today an EsrPayment is built with UpdatePACode true and the bank address is nulled. The new code skips the first branch because both parts are false, enters the index 1 branch, gets the EsrPayment from the helper, sets UpdatePACode to true, and stores it with a null bank address. With UsesESR true and index 3, both versions pass 3 by reference to mBankAddressStringList.GetObject.

GetJurisdiction is still evaluated exactly once on the one-off path. It is now the first operand of the combined condition instead of the outer if, so the number and order of calls on mStateHelper do not change. The regular-account path keeps its own else-if on UsesESR.

The post-selection check below this block is untouched. It looks at HasEsrPayment and then at the sorting code, name and account number, and either clears the bank address or puts back bankAddress. It still sees the same supplierSpecificData and openItemData state as before, because each branch assigns the same values to the same fields. The old comment said "the ESR branch" decides whether an ESR payment is recorded. That branch no longer exists as a separate block, so I reword the comment to speak of the ESR choice and add a line saying which cases use the edited address.

On the regular-account side, the index 1 case shrinks to assigning the helper's result to supplierSpecificData.EsrPayment and nulling the bank address. The comment above it, about the open item carrying either ESR data or a bank address, stays accurate. Nothing about index 0 with PCCodeEdit or the non-ESR path changes, and FillJPKVAT and RetrieveJPKVAT are unrelated.

The helper reads only mFrame fields already used in this method, and EsrPayment is already in scope through the existing usings, so no import is needed. It is private, so the callers in the construction and retrieve-data parts of the partial class are unaffected. The retrieve step still calls RetrieveSupplierSpecificData with no arguments, and it writes the same entry back through mBo.SetPersonalAccountEntry.

Tests for this method should cover each combination of one-off and regular account, ESR or not, and selected index 0, 1, a list index and -1. For each, they should assert the open item's BankAddress, whether an EsrPayment is present, its ESRNumber and UserNumber, and that UpdatePACode is true only for one-off accounts under ESR. The one-off, non-ESR, index 1 case matters most, because the flattened condition must not route it into the ESR branch.

@@ -80,38 +80,29 @@
                             bank = new Bank(bankAddress.BankOfBankAddress);
                             postalAddress = new PostalAddress(bank.PostalAddress);
                         }
-                        // For one-off accounts the ESR branch mainly decides whether an ESR
+                        // For one-off accounts the ESR choice mainly decides whether an ESR
                         // payment is recorded; the check after it settles the bank address.
-                        if (mStateHelper.GetJurisdiction().UsesESR)
-                        {
-                            if (selectedIndex == 0)
-                            {
-                                RetrieveBankAddress(bankAddress);
-                                openItemData.BankAddress = bankAddress;
-                            }
-                            else if (selectedIndex == 1)
-                            {
-                                EsrPayment esrPayment = new EsrPayment();
-                                esrPayment.ESRNumber = mFrame.ESRNumberEdit.Text;
-                                esrPayment.UserNumber = mFrame.UserNumberEdit.Text;
-                                // Only this one-off path sets UpdatePACode; the regular-account
-                                // ESR branch below leaves it unset.
-                                esrPayment.UpdatePACode = true;
-                                supplierSpecificData.EsrPayment = esrPayment;
-                                openItemData.BankAddress = null;
-                            }
-                            else
-                            {
-                                // Example: selectedIndex 3 is passed by reference to GetObject,
-                                // and the list entry it returns becomes the open item's bank
-                                // address.
-                                openItemData.BankAddress = mBankAddressStringList.GetObject(ref selectedIndex);
-                            }
-                        }
-                        else
+                        // Without ESR, and for index 0 with ESR, the edited address is used.
+                        if (!mStateHelper.GetJurisdiction().UsesESR || selectedIndex == 0)
                         {
                             RetrieveBankAddress(bankAddress);
                             openItemData.BankAddress = bankAddress;
+                        }
+                        else if (selectedIndex == 1)
+                        {
+                            EsrPayment esrPayment = CreateEsrPaymentFromForm();
+                            // Only this one-off path sets UpdatePACode; the regular-account
+                            // ESR branch below leaves it unset.
+                            esrPayment.UpdatePACode = true;
+                            supplierSpecificData.EsrPayment = esrPayment;
+                            openItemData.BankAddress = null;
+                        }
+                        else
+                        {
+                            // Example: selectedIndex 3 is passed by reference to GetObject,
+                            // and the list entry it returns becomes the open item's bank
+                            // address.
+                            openItemData.BankAddress = mBankAddressStringList.GetObject(ref selectedIndex);
                         }
                         // This runs after the ESR selection. When no ESR payment was chosen and
                         // sorting code, bank name and account number are all empty, the open
@@ -167,10 +158,7 @@
                         {
                             // Choosing ESR replaces any bank address with null, so the open item
                             // carries either ESR data or a bank address from this path, not both.
-                            EsrPayment esrPayment = new EsrPayment();
-                            esrPayment.ESRNumber = mFrame.ESRNumberEdit.Text;
-                            esrPayment.UserNumber = mFrame.UserNumberEdit.Text;
-                            supplierSpecificData.EsrPayment = esrPayment;
+                            supplierSpecificData.EsrPayment = CreateEsrPaymentFromForm();
                             openItemData.BankAddress = null;
                         }
                         else
@@ -210,6 +198,18 @@
                     mBo.SetPersonalAccountEntry(personalAccountEntry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an ESR payment from the form's ESR number and user number fields. UpdatePACode
+        /// is left untouched so each caller decides whether to set it.
+        /// </summary>
+        private EsrPayment CreateEsrPaymentFromForm()
+        {
+            EsrPayment esrPayment = new EsrPayment();
+            esrPayment.ESRNumber = mFrame.ESRNumberEdit.Text;
+            esrPayment.UserNumber = mFrame.UserNumberEdit.Text;
+            return esrPayment;
         }
 
         /// <summary>
